Reading only some of the columns of a SpaceData record into models does not work today. GetModelList(top, fileNames, ...) accepts a field list, but the conversion to models expects every column and throws as soon as a row lacks one. Paged reads that return models, both the plain list and the page object, take no field list at all.

Converting any table should treat an absent column like an empty cell, and both paged model reads should also accept a field list. Pages that show just a name and an id then need not load whole records. Results for complete rows must stay as they are.

GetModelList with top and fileNames hands the field list to the data layer and passes whatever comes back to DataTableToList. The signature therefore promises that a caller can choose columns. The conversion breaks that promise, because it indexes each row by seven fixed names: Id, ManufacturersId, CustomerId, Name, OrderIndex, IsAgency and Release.

The checks in the loop look tolerant but cover a different case. Each one compares the cell's text with an empty string, which handles a database null, since DBNull turns into "". The indexer runs before that comparison, though, and a DataRow throws an ArgumentException when asked for a column its table does not have. So a null value is fine and an absent column is fatal.

Take GetModelList(10, "Id,Name", "", "OrderIndex") and suppose one row comes back with Id 7 and Name "Hall". Under the present lines Id parses to 7, then the lookup of ManufacturersId throws and the caller gets no list at all. The failure also depends on the data: the loop runs up to rowsCount, so a query that matches nothing returns an empty list and hides the problem until a row appears.

Under the new lines the same table gives one model with Id 7 and Name "Hall". ManufacturersId, CustomerId, OrderIndex, IsAgency and Release are simply not assigned, so they hold whatever a new model starts with. That is already what an empty cell in those columns produces, so callers learn no second rule.

I put the rule in one small helper, CellText, which returns the cell's text when the table has the column and "" when it does not. Every field goes through it, so "missing" and "empty" are equal by construction. Wrapping each existing check in its own Columns.Contains test would also work, but it means seven chances to forget one or to mistype a name in one of two places. Contains ignores case, as the row indexer does, so a query that returns "id" instead of "Id" still fills the property.

Name deserves a separate look, because it is the only property assigned without a check. A null name becomes "" today. With the helper an unselected name also becomes "", so code that calls string methods on Name is safe with either kind of row. Leaving it unassigned would probably hand out null, depending on how the model initialises it, and that would be a new surprise for callers who are used to a non-null value.

The two flag columns share one reading: "1" or "true" in any casing is true, any other non-empty text is false, and empty text leaves the property alone. The present code spells that out twice. As I am rewriting these lines anyway, I move the comparison into IsTrueText and keep the empty check beside each assignment. A complete row with IsAgency "True" and Release "0" gives true and false before and after.

Parsing stays strict where there is something to parse. An Id that is not a whole number still makes long.Parse throw, malformed Guid text still throws, and an OrderIndex too large for an int still throws. I only want to forgive a column that was never asked for, not bad content in one that was.

Forgiving absent columns for every table has a cost. If a full read someday returns a table without OrderIndex, the models quietly carry the default where an exception would have pointed at the mismatch. I considered keeping DataTableToList strict and adding a tolerant twin for the field-list reads. But the method is public and takes any DataTable, so a caller who already holds a narrow table would still have to know which of the two to pick. One rule, stated on the method, seems the better bargain.

The more practical hazard is writing a partial model back. The model does not record which fields were loaded, so one read with only Id and Name looks as if its OrderIndex really were the default, and saving it would probably overwrite stored values with defaults. I cannot prevent that here without altering the model class, so the remarks on DataTableToList say that such models are for reading only.

With the conversion fixed, the paged reads can take a field list as well. The new GetModelList overload puts fldName first and passes it to the data layer together with the paging arguments, and Counts comes through the same out parameter. The new GetPageData overload does the same through GetList. Both differ from the existing overloads in the number of arguments, so no present call can bind to them by accident.

GetPageData currently fetches the table and fills the page object in one body. A second overload would repeat the loop, so I split that half into ToPageData, which takes the table and the total. It stays an instance method because DataTableToList is virtual: SpaceDataBll derives from this class, and an override there, if it has one, must still be used for page items. The original overload still calls the same GetList with the same arguments, and RecordCount is still the total rather than the number of items on the page.

What I have to take on trust is the data layer's handling of the field list. I assume it puts the names into the select as given, so that the columns come back under their own names. An aliased column would now read as empty instead of throwing, which is worth checking when the first narrow page is built.

Tests can work on DataTableToList directly with hand-built tables. One with only Id and Name should give 7, "Hall" and defaults elsewhere; one without Name should give "" and not null; a complete row should fill all seven properties, with flags tried as "1", "True", "0" and DBNull. A non-numeric Id should still throw. For GetPageData, a subclass that overrides GetList to return two rows and a total of 25 should yield two items and a RecordCount of 25 from both overloads.

@@ -2,7 +2,8 @@
  * Passes reads and writes of records keyed by a long Id to a data-access object, built with or
  * without a dbName. Save asks Exists(long) first and then calls Update or Add, passing one
  * transaction to each. DataTableToList turns returned rows into models and maps two flag columns
- * to bool. The list, single-model and paging methods reuse it, while the DataTable methods return
+ * to bool; a column the table lacks reads as an empty cell, so field-list queries convert too. The
+ * list, single-model and paging methods reuse it, while the DataTable methods return
  * the data layer's result directly.
  */
 using System;
@@ -228,6 +229,7 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <param name="fileNames">May name only some columns; see DataTableToList for the others.</param>
 		public virtual List<BraveRel.Model.SpaceData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
@@ -235,6 +237,15 @@
 		}
 
 
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		/// <param name="fldName">May name only some columns; see DataTableToList for the others.</param>
+		public virtual List<BraveRel.Model.SpaceData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			DataTable dt=dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
@@ -248,6 +259,10 @@
         /// 将DataTable转换为实体列表
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <remarks>
+        /// A column missing from dt is treated like an empty cell. Models built from such a table
+        /// are for reading only: saving one would write defaults over the fields not loaded.
+        /// </remarks>
         public virtual List<BraveRel.Model.SpaceData> DataTableToList(DataTable dt)
 		{
 			List<BraveRel.Model.SpaceData> modelList = new List<BraveRel.Model.SpaceData>();
@@ -259,53 +274,44 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.SpaceData();
+					DataRow row = dt.Rows[n];
 					// long.Parse throws on text outside the long range or not a whole number; an
 					// empty cell leaves Id at 0.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id= long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					// Empty cells, including database nulls, keep Guid.Empty; malformed text
-					// throws.
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-					{
-						model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
-					{
-						model.CustomerId= Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					// A null name is copied as "".
-					model.Name=dt.Rows[n]["Name"].ToString();
-					if(dt.Rows[n]["OrderIndex"].ToString()!="")
+					string id = CellText(row, "Id");
+					if(id!="")
+					{
+						model.Id= long.Parse(id);
+					}
+					// Empty cells, including database nulls and missing columns, keep Guid.Empty;
+					// malformed text throws.
+					string manufacturersId = CellText(row, "ManufacturersId");
+					if(manufacturersId!="")
+					{
+						model.ManufacturersId= Guid.Parse(manufacturersId);
+					}
+					string customerId = CellText(row, "CustomerId");
+					if(customerId!="")
+					{
+						model.CustomerId= Guid.Parse(customerId);
+					}
+					// A null or missing name is copied as "".
+					model.Name=CellText(row, "Name");
+					string orderIndex = CellText(row, "OrderIndex");
+					if(orderIndex!="")
 					{
 						// OrderIndex must fit an int, or int.Parse throws.
-						model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-					}
-					if(dt.Rows[n]["IsAgency"].ToString()!="")
-					{
-						// IsAgency and Release use the same rule: "1" or "true" in any casing
-						// means true, other non-empty text such as "0" means false, and an empty
-						// cell keeps the default.
-						if((dt.Rows[n]["IsAgency"].ToString()=="1")||(dt.Rows[n]["IsAgency"].ToString().ToLower()=="true"))
-						{
-							model.IsAgency=true;
-						}
-						else
-						{
-							model.IsAgency=false;
-						}
-					}
-					if(dt.Rows[n]["Release"].ToString()!="")
-					{
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-						{
-							model.Release=true;
-						}
-						else
-						{
-							model.Release=false;
-						}
+						model.OrderIndex=int.Parse(orderIndex);
+					}
+					// An empty flag cell keeps the default; IsTrueText decides the rest.
+					string isAgency = CellText(row, "IsAgency");
+					if(isAgency!="")
+					{
+						model.IsAgency=IsTrueText(isAgency);
+					}
+					string release = CellText(row, "Release");
+					if(release!="")
+					{
+						model.Release=IsTrueText(release);
 					}
 					modelList.Add(model);
 				}
@@ -341,10 +347,27 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.SpaceData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
+            int Counts = 0;
+            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        /// <param name="fldName">May name only some columns; see DataTableToList for the others.</param>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.SpaceData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+        /// <summary>
+        /// 将一页数据转换为分页实体
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.SpaceData> ToPageData(DataTable dt, int Counts)
+        {
+            // Counts becomes RecordCount below, whatever the number of rows this page holds.
             BraveRel.Model.PageData<BraveRel.Model.SpaceData> pageData = new PageData<BraveRel.Model.SpaceData>();
-            int Counts = 0;
-            // Counts becomes RecordCount below, whatever the number of rows this page holds.
-            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             foreach (BraveRel.Model.SpaceData item in DataTableToList(dt))
             {
                 // Items must already exist on a new PageData, since nothing here creates it.
@@ -354,6 +377,23 @@
             return pageData;
         }
 
+		/// <summary>
+		/// 读取单元格文本
+		/// </summary>
+		private static string CellText(DataRow row, string columnName)
+		{
+			// A database null already reads as "", so a missing column gives the same text.
+			return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+		}
+		/// <summary>
+		/// 判断标志列文本是否为真
+		/// </summary>
+		private static bool IsTrueText(string text)
+		{
+			// "1" or "true" in any casing means true; other text such as "0" means false.
+			return (text=="1")||(text.ToLower()=="true");
+		}
+
 		#endregion  BasicMethod
 	}
 }
